The info records hold everything as text, so each consumer has to decide for itself what that text means. Code that asks whether a part is fitted compares Exist with "1" by hand, and code that needs an angle, height, radius or pump rate must parse it, with results that can depend on the machine's regional settings. Let the records answer both questions: whether an injection, lift, swinghead, table or whole tower is present, and the numeric value of those quantities, with a clear "no value" for blank or unreadable text. The XML and property grids must stay exactly as they are.

The header comment states the situation plainly: these are XML-serializable records whose fields are all strings. That is a sound choice for the wire, because a document with an empty or odd value still loads. It also means the records carry text and say nothing about how to read it. Exist is a string, Rate is a string, Angle is a string, and the knowledge that one is a flag and another a quantity lives wherever somebody happens to use them.

The flag half of this already shows in the program. Misc.cs skips a tower when tower.Lift.Exist == "1" || tower.Swinghead.Exist == "1". That line encodes two rules at once: that the text "1" means fitted, and that a tower counts as fitted when either of its children does. Both rules are about the records themselves, so the records are where they belong. As long as they sit in a consumer, the next consumer has to rediscover them, and a slip such as checking only the lift compiles without complaint.

The quantity half is less visible but easier to get wrong. Anyone who wants Swinghead.Angle as a number has to parse it, and the shortest call, decimal.Parse(angle), uses the current culture. With "12.5" on a machine set to US English that gives 12.5. With the same text on a machine set to German, the point is a group separator, so the call gives 125 and raises nothing. A wrong angle that looks plausible is worse than an exception, and nothing in the record warns about it.

So I want each record to offer a reading beside its text. IsPresent goes on Injection, Lift, Swinghead and Table, which each have Exist, and on Tower, which derives its answer from its children. RateValue, HeightValue, AngleValue, CoordAngleValue and CoordRadiusValue give the quantities. The strings stay as they are, with the same names, types and Order numbers, so a comparison written against Exist today keeps compiling and keeps its result.

The more radical option is to retype the properties, making Exist a bool and Angle a number. I reject it because it breaks every comparison with "1" and changes what XmlSerializer reads and writes. An unset string property writes an empty element, as the comment on Table says for Exist. An unset bool would write false instead, and an empty element in an incoming document would no longer load into a bool or a number. The text has to remain the stored form.

The new properties must therefore not leak into either of the two places these types are already exposed. XmlSerializer passes over properties that have no setter, but I mark them XmlIgnore anyway so that the intent is explicit and survives somebody adding a setter later. The property grid is different: ExpandableObjectConverter would happily list read-only properties, so Browsable(false) is what really keeps the grid unchanged. Both attributes come from namespaces the file already imports.

For presence I keep the rule exactly as strict as the comparison in use: only the text "1" counts. Trimming or accepting "true" is tempting, but then IsPresent and an existing Exist == "1" check could disagree about the same record, which defeats the purpose of having one answer. Exist = "1" gives true; Exist = "0", the empty string a new record starts with, and null all give false. That also means false covers both "reported absent" and "never reported", and a caller who cares about the difference still has Exist to look at.

Tower needs slightly more care than the leaves. Its constructor builds both children, but Lift and Swinghead have public setters, so either can be null by the time someone asks. I treat a null child as not present, so the property answers where chained access would throw. A new Tower gives false. Setting Swinghead.Exist to "1" and leaving Lift.Exist empty gives true, which matches the either-or condition Misc.cs already applies.

For quantities I return a nullable decimal. Null is the honest answer for an empty string, which is the normal state of a record that has not been filled in, and zero would be a lie because zero is a valid angle. Throwing from a property getter would punish callers for a state the constructors deliberately create. Decimal rather than double keeps a value like 12.5 or 0.1 exactly as written and leaves no NaN or infinity for callers to guard against; text too large for a decimal simply gives null.

Parsing uses the invariant culture and NumberStyles.Float. The choice of style matters as much as the culture. The default style for decimal allows thousands separators, and under the invariant culture "12,5" would then come out as 125, which is the same silent error from the other direction. Float leaves group separators out, so "12,5" gives null, while "12.5", "-90" and " 7 " give 12.5, -90 and 7. Exponent notation is accepted too, which does no harm.

Both rules live in one small internal helper, so that "1" and the number format are each written down once. Repeating the TryParse call in every getter would put us back where we started, with several copies that can drift. I keep the helper internal because consumers have no need for it: they ask the record. Making it public would invite parsing of arbitrary text through a class meant only for these fields.

I do not give a reading to every string. Beaker, ActPos, Position, MsbPos and ServiceData might be numbers, names or codes, and lastPosOk is probably a flag, but I have no evidence of its values. Guessing would bake an assumption into the API. The quantities I do cover are ones whose names denote a measurement, and even there a device that sends a word in place of a figure costs nothing but a null, with the raw text still available beside it.

Two comments become misleading with this and need mending. The header says the fields are all strings, which should now speak of the serialized fields and mention the readings. The summary on Table says it carries only Exist, which stays true of its XML but not of the class. One thing outside the XML and grid paths still has to be checked: if some code walks the public properties of these types by reflection, for instance to list or copy values, it will now meet extra read-only properties.

Tests should pin down the parts that could regress quietly. Serializing a new Tower must yield no element for any reading, and TypeDescriptor with a BrowsableAttribute filter must list the same properties as before. IsPresent deserves cases for "1", "0", " 1", empty and null, and Tower deserves one for each child alone plus a null child. For the quantities, the most valuable case sets the current culture to German and expects "12.5" to read as 12.5, next to "12,5", empty and a plain word, all of which should read as null.

@@ -1,5 +1,7 @@
 /*
- * Defines XML-serializable records whose fields are all strings. Tower is the only composite type:
+ * Defines XML-serializable records whose serialized fields are all strings. IsPresent and the
+ * properties ending in Value read some of those strings as a flag or a number; they are neither
+ * serialized nor shown in property grids. Tower is the only composite type:
  * its constructor builds a Lift and a Swinghead, so a new Tower serializes both as nested elements
  * with empty leaves. PeristalticPump and Lift share names with types in the AssemblyObjects
  * namespace, and Rack and Tower share names with types in SetupObjects, so the namespace in use
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Velvivel.IC.Configuration.Dictionary.SP.InfoObjects
@@ -29,6 +32,15 @@
         public string Exist { get; set; }
         [XmlElement("Position", Order = 2)]
         public string Position { get; set; }
+
+        /// <summary>
+        /// True when Exist reports the injection as present.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsPresent
+        {
+            get { return InfoText.IsPresent(Exist); }
+        }
 
         public override string ToString()
         {
@@ -57,6 +69,15 @@
         [XmlElement("Rate", Order = 3)]
         public string Rate { get; set; }
 
+        /// <summary>
+        /// Rate as a number, or null when Rate is empty or not a number.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public decimal? RateValue
+        {
+            get { return InfoText.ToNumber(Rate); }
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -80,6 +101,20 @@
         public Lift Lift { get; set; }
         [XmlElement("Swinghead", Order = 2)]
         public Swinghead Swinghead { get; set; }
+
+        /// <summary>
+        /// A tower is present when its Lift or its Swinghead is. A child that has been set to null
+        /// counts as not present.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsPresent
+        {
+            get
+            {
+                return (Lift != null && Lift.IsPresent)
+                    || (Swinghead != null && Swinghead.IsPresent);
+            }
+        }
 
         public override string ToString()
         {
@@ -127,6 +162,43 @@
         [XmlElement("lastPosOk", Order = 8)]
         public string lastPosOk { get; set; }
 
+        /// <summary>
+        /// True when Exist reports the lift as present.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsPresent
+        {
+            get { return InfoText.IsPresent(Exist); }
+        }
+
+        /// <summary>
+        /// Height as a number. Like the other values below, it is null when its text is empty or
+        /// not a number.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public decimal? HeightValue
+        {
+            get { return InfoText.ToNumber(Height); }
+        }
+
+        [XmlIgnore, Browsable(false)]
+        public decimal? AngleValue
+        {
+            get { return InfoText.ToNumber(Angle); }
+        }
+
+        [XmlIgnore, Browsable(false)]
+        public decimal? CoordAngleValue
+        {
+            get { return InfoText.ToNumber(CoordAngle); }
+        }
+
+        [XmlIgnore, Browsable(false)]
+        public decimal? CoordRadiusValue
+        {
+            get { return InfoText.ToNumber(CoordRadius); }
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -156,6 +228,24 @@
         [XmlElement("MsbPos", Order = 5)]
         public string MsbPos { get; set; }
 
+        /// <summary>
+        /// True when Exist reports the swinghead as present.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsPresent
+        {
+            get { return InfoText.IsPresent(Exist); }
+        }
+
+        /// <summary>
+        /// Angle as a number, or null when Angle is empty or not a number.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public decimal? AngleValue
+        {
+            get { return InfoText.ToNumber(Angle); }
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -189,7 +279,7 @@
     public class Table
     {
         /// <summary>
-        /// Table carries only Exist. An unset Exist serializes as an empty Exist element.
+        /// Table carries only Exist in its XML. An unset Exist serializes as an empty Exist element.
         /// </summary>
         public Table()
         {
@@ -199,9 +289,49 @@
         [XmlElement("Exist", Order = 1)]
         public string Exist { get; set; }
 
-        public override string ToString()
-        {
-            return string.Empty;
+        /// <summary>
+        /// True when Exist reports the table as present.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsPresent
+        {
+            get { return InfoText.IsPresent(Exist); }
+        }
+
+        public override string ToString()
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Holds the rules for reading the text in the records above, so that each rule exists once.
+    /// </summary>
+    internal static class InfoText
+    {
+        private const string PresentFlag = "1";
+
+        /// <summary>
+        /// Only the exact text "1" means present. Null, empty and any other text do not.
+        /// </summary>
+        internal static bool IsPresent(string text)
+        {
+            return text == PresentFlag;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the culture of the machine. Group
+        /// separators are not accepted, so "12,5" gives null rather than 125.
+        /// </summary>
+        internal static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
